In single-record cells, the rule for which of the parent table's widths sizes a cell is spelled out separately for reading the width and for refreshing the table's cached width. The two copies can drift apart. The surrounding code is also cluttered with casts the parent table doesn't need and a value that is read but never used, and the comment on the effective width type is wrong for some data cells under a percentage caption. Please state the rule once, tidy the width code and correct the comment. Widths, width types and cached values must all stay exactly as they are.

The width of a single-record cell is never its own. It comes from the parent table, either as the caption width or as the value width, and the cell's job is to decide which one applies. That decision is made in GetCellEffectiveWidth, when the width is read, and again in InvalidateLayoutCacheProperties, when the recomputed width type is stored on the table. The EffectiveWidth getter makes a third, slightly different decision.

The first two decisions are the same rule in different shapes. GetCellEffectiveWidth has one branch for caption cells and another for CaptionIsInPercentage, and both return the identical expression, the table's CaptionWidth. InvalidateLayoutCacheProperties joins the same two conditions with an or and writes EffectiveCaptionWidth. If someone extends one and forgets the other, a cell reads one column's width while refreshing the cache for the other. Nothing in the code ties the two together today.

So I want one private predicate, UsesCaptionWidth, which is true for a caption cell and for a data cell under a percentage caption. Both places ask it, and the two identical branches in GetCellEffectiveWidth collapse into one. The order of questions stays: caption width first, then ParentHasValidValueWidth, then null. That order matters, because a data cell can satisfy both the percentage test and the value width test, and the caption width has to win when the width is read.

The tempting next step is to go further and classify each cell once as caption, value or none, then switch on that in all three places. I decide against it because EffectiveWidth does not follow the same rule. It tests only for caption cells and then goes straight to ParentHasValidValueWidth, with no percentage test in between. A single classification would put a data cell under a percentage caption in the caption group and change what EffectiveWidth answers for it.

Take a concrete cell: type Data, column span 1, index 1 in its parent sequence, in a table with two display columns, a caption width of "30%" and an effective value width of Pixels. Under the present lines Width is "30%", because CaptionIsInPercentage is reached before the value width test. EffectiveWidth for the same cell is Pixels, because the value width test succeeds there. InvalidateLayoutCacheProperties writes the caption side, not the value side.

With the new lines, UsesCaptionWidth is true for that cell, so Width is still "30%" and the caption side of the cache is still the one written. EffectiveWidth still looks at the type alone, then at ParentHasValidValueWidth, and still answers Pixels. Had I used the shared predicate there, it would return the table's EffectiveCaptionWidth instead, which is probably a percentage type. That would be a behaviour change hidden inside a tidy-up.

This example also shows that the comment on EffectiveWidth is wrong. It says a data cell whose caption width is in percent therefore reports NotDefined. That holds only when ParentHasValidValueWidth is false, for instance for the same cell at index 0. I rewrite it to say that such a cell reports the value width type when that test passes and NotDefined otherwise, and I leave a short remark at the type check so nobody swaps in the shared predicate later.

The column span is another difference worth keeping visible. GetCellEffectiveWidth returns null when ColumnSpanIntValue is not 1, and EffectiveWidth answers NotDefined in that case, but InvalidateLayoutCacheProperties does not look at the span at all. I do not know whether that last omission is intended, so I preserve it: UsesCaptionWidth leaves the span out, its summary says so, and the two getters keep their own checks. A caption cell spanning 2 columns therefore still reads null and still refreshes EffectiveCaptionWidth, exactly as it does now.

The casts are plain noise. Most of these lines wrap GetParentTable() in a cast to AbstractSingleRecordTable, yet InvalidateLayoutCacheProperties assigns EffectiveCaptionWidth and EffectiveValueWidth through the bare call. The method's declared type is therefore already good enough for those members, and the cast names the table type that also carries CaptionWidth and ValueWidth. Overrides elsewhere, such as the one in ReferenceEditRecordCell, likewise return a typed table. Dropping the casts changes no lookup and no runtime result.

ParentHasValidValueWidth also reads CaptionWidth into a local that nothing uses. I drop it. The only conceivable effect would be a getter with side effects, which is improbable for a width string; it is still worth a quick check on the table class. I do keep DisplayColumns and EffectiveValueWidth as locals read up front, because the effective width may well be computed lazily, and skipping that read when the table does not show two columns could shift when that happens.

In the same method I leave the explicit this on GetIndexInParentSequence. It looks redundant, but it may be an extension method, in which case the qualifier is required. It costs nothing to keep. Likewise the fully qualified enum names stay as they are: the name of an enum such as EffectiveWidthType could clash with something else in scope, and settling that is no part of this work.

Both private tests currently wrap their whole body in a check for Data and fall out to a final false. Turning that into an early exit lets the real condition sit at the end unindented, and it makes them read the same way as the early exit on the span in GetCellEffectiveWidth. The null guard on the caption width stays in front of IsMeasureInSpecifiedUnit, so a table with no caption width still counts as not a percentage. The Width setter keeps its caption-only condition too, since a data cell under a percentage caption must not start writing the table's caption width.

Nothing a caller can reach changes shape. Width, EffectiveWidth and InvalidateLayoutCacheProperties keep their signatures, and the existing private helpers keep their names in case another part of this partial class calls them. GetCellEffectiveWidth stays the single source for the Width getter. The new predicate is private, so it adds nothing for subclasses to conflict with.

A test should pin the combinations rather than the helpers. The important one is the data cell from the example: Width "30%", EffectiveWidth Pixels, and the caption side of the cache refreshed. Beside it I want a caption cell with "120px", where Width is "120px"; the data cell with a pixel caption at index 1, where Width is the table's ValueWidth; the same cell at index 0, where Width is null and the type is NotDefined; and a cell with span 2, where Width is null. All of these should pass both before and after, which is the point of the exercise.

@@ -376,7 +376,7 @@
 				// shared caption width. Writes to data or spanning cells are ignored.
 				if (Type == SingleRecordCellType.Caption)
 				{
-					((AbstractSingleRecordTable) GetParentTable()).CaptionWidth = value;
+					GetParentTable().CaptionWidth = value;
 				}
 			}
 		}
@@ -389,54 +389,69 @@
 		/// </summary>
 		private string GetCellEffectiveWidth()
 		{
+			// No single column width applies to a cell that does not span exactly one column.
 			if (ColumnSpanIntValue != 1)
 			{
 				return null;
 			}
 
-			if (Type == SingleRecordCellType.Caption)
-			{
-				return ((AbstractSingleRecordTable) GetParentTable()).CaptionWidth;
-			}
-
-			if (CaptionIsInPercentage())
-			{
-				return ((AbstractSingleRecordTable) GetParentTable()).CaptionWidth;
-			}
-			else if (ParentHasValidValueWidth())
-			{
-				return ((AbstractSingleRecordTable) GetParentTable()).ValueWidth;
+			if (UsesCaptionWidth())
+			{
+				return GetParentTable().CaptionWidth;
+			}
+
+			if (ParentHasValidValueWidth())
+			{
+				return GetParentTable().ValueWidth;
 			}
 
 			return null;
 		}
 
+		/// <summary>
+		/// True when the parent table's caption width sizes this cell: always for caption cells,
+		/// and for data cells when that width is a percentage. The column span is not considered
+		/// here; callers that depend on it check it themselves.
+		/// </summary>
+		private bool UsesCaptionWidth()
+		{
+			return Type == SingleRecordCellType.Caption || CaptionIsInPercentage();
+		}
+
+		/// <summary>
+		/// True only for data cells whose parent table has a caption width in percent.
+		/// </summary>
 		private bool CaptionIsInPercentage()
 		{
-			if (Type == SingleRecordCellType.Data)
-			{
-				var captionWidth = ((AbstractSingleRecordTable) GetParentTable()).CaptionWidth;
-
-				// A null caption width is never treated as a percentage.
-				return captionWidth != null && AbstractGridLayoutHelper.IsMeasureInSpecifiedUnit(captionWidth, "%");
-			}
-			return false;
-		}
-
+			if (Type != SingleRecordCellType.Data)
+			{
+				return false;
+			}
+
+			// A null caption width is never treated as a percentage.
+			var captionWidth = GetParentTable().CaptionWidth;
+			return captionWidth != null && AbstractGridLayoutHelper.IsMeasureInSpecifiedUnit(captionWidth, "%");
+		}
+
+		/// <summary>
+		/// True only for data cells that the parent table's value width can size.
+		/// </summary>
 		private bool ParentHasValidValueWidth()
 		{
-			if (Type == SingleRecordCellType.Data)
-			{
-				var parentTable = (AbstractSingleRecordTable) GetParentTable();
-				var displayColumns = parentTable.DisplayColumns;
-				var captionWidth = parentTable.CaptionWidth;
-				var valueEffectiveWidth = parentTable.EffectiveValueWidth;
-				// All three must hold: the table shows two columns, its value width resolves to
-				// pixels, and this cell is at index 1 in its parent sequence.
-				return displayColumns == global::BridaNia.Model.Implementation.Enumerations.DisplayColumns.Two && valueEffectiveWidth == global::BridaNia.Model.Implementation.Enumerations.EffectiveWidthType.Pixels && this.GetIndexInParentSequence() == 1;
-			}
-
-			return false;
+			if (Type != SingleRecordCellType.Data)
+			{
+				return false;
+			}
+
+			var parentTable = GetParentTable();
+			var displayColumns = parentTable.DisplayColumns;
+			var valueEffectiveWidth = parentTable.EffectiveValueWidth;
+
+			// All three must hold: the table shows two columns, its value width resolves to
+			// pixels, and this cell is at index 1 in its parent sequence.
+			return displayColumns == global::BridaNia.Model.Implementation.Enumerations.DisplayColumns.Two
+				&& valueEffectiveWidth == global::BridaNia.Model.Implementation.Enumerations.EffectiveWidthType.Pixels
+				&& this.GetIndexInParentSequence() == 1;
 		}
 
 		public string WidthDefaultValue
@@ -527,26 +542,28 @@
 
 		/// <summary>
 		/// This follows GetCellEffectiveWidth but has no percentage-caption branch. A data cell
-		/// whose caption width is in percent therefore reports NotDefined here.
+		/// whose caption width is in percent reports the value width type when
+		/// ParentHasValidValueWidth holds, and NotDefined otherwise.
 		/// </summary>
 		global::BridaNia.Model.Implementation.Enumerations.EffectiveWidthType Interfaces.IGridChildWidget.EffectiveWidth
 		{
 			get
 			{
-				if (ColumnSpanIntValue == 1)
-				{
-					if (Type == SingleRecordCellType.Caption)
-					{
-						return ((AbstractSingleRecordTable) GetParentTable()).EffectiveCaptionWidth;
-					}
-
-					if (ParentHasValidValueWidth())
-					{
-						return ((AbstractSingleRecordTable) GetParentTable()).EffectiveValueWidth;
-					}
-				}
-
-				return global::BridaNia.Model.Implementation.Enumerations.EffectiveWidthType.NotDefined;
+				if (ColumnSpanIntValue != 1)
+				{
+					return global::BridaNia.Model.Implementation.Enumerations.EffectiveWidthType.NotDefined;
+				}
+
+				// Only the cell type counts here. UsesCaptionWidth would also match data cells
+				// under a percentage caption.
+				if (Type == SingleRecordCellType.Caption)
+				{
+					return GetParentTable().EffectiveCaptionWidth;
+				}
+
+				return ParentHasValidValueWidth()
+					? GetParentTable().EffectiveValueWidth
+					: global::BridaNia.Model.Implementation.Enumerations.EffectiveWidthType.NotDefined;
 			}
 		}
 
@@ -555,9 +572,9 @@
 		void Interfaces.IGridChildWidget.InvalidateLayoutCacheProperties()
 		{
 			// The recomputed width is cached on the parent table, shared by every cell of the same
-			// role. Caption cells and data cells under a percentage caption update the caption
-			// width; value cells update the value width.
-			if (Type == SingleRecordCellType.Caption || CaptionIsInPercentage())
+			// role. UsesCaptionWidth decides the role, as it does in GetCellEffectiveWidth, but
+			// the column span is not checked here.
+			if (UsesCaptionWidth())
 			{
 				GetParentTable().EffectiveCaptionWidth = GridLayout.ComputeEffectiveWidth();
 			}
